A work order batch exists to be bound to views, yet part of it goes stale on screen. Changing totalWeightEnum, IsJump, IsWeighingError, IsCheckingError or FormulaModels raises no PropertyChanged, so a weighing error can be set without the display reacting. Views also get only raw batch counters and must work out progress themselves.

Those five properties should notify on every assignment, as the others do, including when Dispose resets one. The batch should also offer bindable read-only progress: batches remaining, percentage finished and whether it is finished, sensible for unset or overrun counters. Its JSON must not change.

WorkOrderBatch implements INotifyPropertyChanged, and its header says it holds counters and flags for data binding. The promise is only half kept. The counters and text fields go through setters that end in OnPropertyChanged, while totalWeightEnum, IsJump, IsWeighingError, IsCheckingError and FormulaModels are bare auto-properties. The comment above the flags admits it: bound views do not update when they change. Of everything on this object, an error flag is what an operator most needs to see promptly, so this is the wrong group to leave silent.

The cause is simply that an auto-property has nowhere to raise the event. Each of the five needs a backing field and a setter of the same form as its neighbours. I keep that form deliberately: compare, store if different, then notify regardless. Raising only on real change would be tidier, but the file documents notification on every assignment, and a listener may use a repeated set as a refresh. Two rules inside one class would be worse than one slightly chatty rule, so the new setters follow the existing one and the old setters keep it.

The second gap is progress. The object carries Batch and FinishBatch, which from their names and use are probably the planned count and the finished count, but nothing that relates them. A view that wants to show what is left has to subtract, and one that wants a bar has to divide and remember that Batch starts at zero. That arithmetic belongs next to the counters, because only this class knows when either of them changes.

So I want three read-only properties: RemainingBatch, FinishPercent and IsFinished. They are computed on read rather than stored. Stored copies would need updating in two setters and could drift from the counters; a computed value cannot. The price is that a computed property has no setter to raise its own event, so the setters of Batch and FinishBatch must announce all three. I put those three calls in one small private method, OnProgressChanged, so the two setters cannot end up announcing different sets.

The comment on the counters states that no setter checks their range or keeps them consistent with one another. I do not want to change that by throwing or clamping in the setters, because callers that assign odd values today get them back unchanged. The tolerance goes into the derived values instead. RemainingBatch treats a negative FinishBatch as zero and never falls below zero itself. FinishPercent returns 0 when Batch is zero or less, and otherwise works from Batch minus RemainingBatch, which keeps it between 0 and 100 without a second set of limits.

Take Batch at 10 and FinishBatch assigned 4. Under the present lines the listener gets one event, for FinishBatch, and nothing on the object says how far along the order is. Under the new lines the same assignment raises FinishBatch, then RemainingBatch, FinishPercent and IsFinished, and reading them gives 6, 40 and false. If FinishBatch then goes to 12, an overrun, they read 0, 100 and true, while FinishBatch itself still returns 12.

The other example is the flag. With a listener attached, setting IsWeighingError to true today stores the value and raises nothing, so the bound control keeps showing false until something else makes it read again. Afterwards the same assignment raises PropertyChanged with the name IsWeighingError, and setting it to true a second time raises it again, exactly as a repeated FinishBatch does.

Assignment order matters, because the counters arrive one at a time. The station code that builds a batch for a record sets FinishBatch before Batch. On a fresh object that means FinishBatch is 4 while Batch is still 0, and a naive comparison would call the order finished. IsFinished therefore requires Batch to be greater than zero, so this intermediate state reads 0 remaining, 0 percent and not finished, and it settles to 6, 40 and false once Batch becomes 10.

One transient I cannot remove from inside the class is an object reused for a smaller order with Batch assigned first. Going from 4 of 10 to a Batch of 3 reads as finished until FinishBatch is lowered as well. Suppressing that would need some form of grouped update, which no caller has today, and for a display the next event corrects it. IsFinished is meant for showing state, not for triggering a process step.

The file already imports Newtonsoft.Json, so batches are probably serialised somewhere, perhaps into stored records. New public getters would normally appear in that output. I mark all three with JsonIgnore so the JSON keeps its present members. Turning the auto-properties into backed ones does not affect this, since their names, types and public accessors remain and the backing fields are private.

FormulaModels needs a word of caution. Its setter can only see the list being replaced. Adding an item to the existing list raises nothing, and a caller that assigns an empty list and fills it afterwards notifies at the empty stage. Switching to an observable collection would change the property's type and break code that assigns a List of FormulaModel, so I leave the type alone and state the limit in the comment. The list also still starts as null.

Dispose is a reset here, and its comment says each reset goes through the property setter, with totalWeightEnum the one exception to notification. Once totalWeightEnum notifies, that exception disappears and the comment has to say so. The flags and FormulaModels keep their values across it, as documented; clearing them would be a separate behavioural decision. As soon as Batch is zero, the progress values read 0, 0 and false, even if FinishBatch has not been cleared yet.

The visible consequence for existing subscribers is more events: names they have not received before, and three extra after each Batch or FinishBatch set. A handler that looks at the property name will ignore those it does not know; one that reacts to any event does a little more work. The events are raised on whichever thread makes the assignment, which already holds for the counters, but the flags are probably set from the weighing loop, so it is worth checking that views bound to them cope with that.

Tests should pin the event names and their order for one FinishBatch set and one Batch set, and a notification for each of the five formerly silent properties, including a repeated identical value. For progress I want the cases 4 of 10, 12 of 10, a negative FinishBatch, Batch at zero with FinishBatch above it, and the state after Dispose. A last test should serialise a batch to JSON and confirm that none of the three progress names appears, while totalWeightEnum, the flags and FormulaModels still do.

@@ -1,9 +1,10 @@
 /*
  * Holds one work order's batch counters, formula identity and weighing flags for data binding.
- * Most value properties use backing fields and raise PropertyChanged on every assignment, even
- * when the value is unchanged. The flags, totalWeightEnum and FormulaModels are plain
- * auto-properties that never notify. Dispose releases nothing; it resets the order number, formula
- * fields, batch counters and totalWeightEnum, so the object stays usable afterwards.
+ * Every settable property uses a backing field and raises PropertyChanged on every assignment, even
+ * when the value is unchanged. RemainingBatch, FinishPercent and IsFinished are worked out from the
+ * batch counters, are announced with them and stay out of JSON. Dispose releases nothing; it resets
+ * the order number, formula fields, batch counters and totalWeightEnum, so the object stays usable
+ * afterwards.
  */
 using ControllerLib.Business.Model;
 using Newtonsoft.Json;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Batch counters start at zero. No setter checks their range or keeps them consistent with
-        /// one another.
+        /// one another; the progress properties allow for odd values when they are read.
         /// </summary>
         private int _FinishBatch;
         private int _Batch;
@@ -36,6 +37,15 @@
         private int _StartBatch;
         private double _EmptyWeight;
 
+        /// <summary>
+        /// Weighing state. The flags start as false and the formula list starts as null.
+        /// </summary>
+        private TotalWeightEnum _totalWeightEnum;
+        private bool _IsJump;
+        private bool _IsWeighingError;
+        private bool _IsCheckingError;
+        private List<FormulaModel> _FormulaModels;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -50,6 +60,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Announces the values worked out from Batch and FinishBatch. Both setters call it after
+        /// their own notification, so a listener sees the counter first and its results next.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            this.OnPropertyChanged("RemainingBatch");
+            this.OnPropertyChanged("FinishPercent");
+            this.OnPropertyChanged("IsFinished");
+        }
+
         public string WorkOrderNo
         {
             get { return _WorkOrderNo; }
@@ -75,6 +97,7 @@
 
                 }
                 this.OnPropertyChanged("FinishBatch");
+                this.OnProgressChanged();
             }
         }
         public int Batch
@@ -88,6 +111,7 @@
 
                 }
                 this.OnPropertyChanged("Batch");
+                this.OnProgressChanged();
             }
         }
         public int CurrentBatch
@@ -116,6 +140,43 @@
                 this.OnPropertyChanged("StartBatch");
             }
         }
+
+        /// <summary>
+        /// Batches still to be made. Never negative, and zero while Batch is not set. A negative
+        /// FinishBatch counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingBatch
+        {
+            get { return Math.Max(0, this._Batch - Math.Max(0, this._FinishBatch)); }
+        }
+
+        /// <summary>
+        /// Finished share of the order, from 0 to 100. Zero while Batch is not set, which also
+        /// avoids dividing by zero.
+        /// </summary>
+        [JsonIgnore]
+        public double FinishPercent
+        {
+            get
+            {
+                if (this._Batch <= 0)
+                {
+                    return 0;
+                }
+                return 100.0 * (this._Batch - this.RemainingBatch) / this._Batch;
+            }
+        }
+
+        /// <summary>
+        /// True once FinishBatch reaches Batch. An order whose Batch is not set is not finished.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished
+        {
+            get { return this._Batch > 0 && this._FinishBatch >= this._Batch; }
+        }
+
         public string FormulaNo
         {
             get { return _FormulaNo; }
@@ -183,20 +244,76 @@
 
 
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so bound views do not update when they
-        /// change.
-        /// </summary>
-        public TotalWeightEnum totalWeightEnum { get; set; }
-        public bool IsJump { get; set; }
-        public bool IsWeighingError { get; set; }
-        public bool IsCheckingError { get; set; }
+        /// The weighing state notifies like the properties above, on every assignment, so bound
+        /// views follow an error flag as soon as it is set or cleared.
+        /// </summary>
+        public TotalWeightEnum totalWeightEnum
+        {
+            get { return this._totalWeightEnum; }
+            set
+            {
+                if (this._totalWeightEnum != value)
+                {
+                    this._totalWeightEnum = value;
+                }
+                this.OnPropertyChanged("totalWeightEnum");
+            }
+        }
+        public bool IsJump
+        {
+            get { return this._IsJump; }
+            set
+            {
+                if (this._IsJump != value)
+                {
+                    this._IsJump = value;
+                }
+                this.OnPropertyChanged("IsJump");
+            }
+        }
+        public bool IsWeighingError
+        {
+            get { return this._IsWeighingError; }
+            set
+            {
+                if (this._IsWeighingError != value)
+                {
+                    this._IsWeighingError = value;
+                }
+                this.OnPropertyChanged("IsWeighingError");
+            }
+        }
+        public bool IsCheckingError
+        {
+            get { return this._IsCheckingError; }
+            set
+            {
+                if (this._IsCheckingError != value)
+                {
+                    this._IsCheckingError = value;
+                }
+                this.OnPropertyChanged("IsCheckingError");
+            }
+        }
 
 
         /// <summary>
         /// Nothing here initialises this list, so it stays null until a caller assigns it, and
-        /// Dispose leaves it untouched.
-        /// </summary>
-        public List<FormulaModel> FormulaModels { get; set; }
+        /// Dispose leaves it untouched. Assigning a list notifies; adding to or removing from the
+        /// assigned list does not.
+        /// </summary>
+        public List<FormulaModel> FormulaModels
+        {
+            get { return this._FormulaModels; }
+            set
+            {
+                if (this._FormulaModels != value)
+                {
+                    this._FormulaModels = value;
+                }
+                this.OnPropertyChanged("FormulaModels");
+            }
+        }
 
 
 
@@ -207,7 +324,9 @@
         /// <summary>
         /// Resets values rather than releasing anything. StartBatch, LineNo, BU_Code, EmptyWeight,
         /// FormulaModels and the three flags keep their values. Each reset goes through its
-        /// property setter, so every field except totalWeightEnum also raises PropertyChanged.
+        /// property setter, so every one of them raises PropertyChanged. The progress values are
+        /// announced along with Batch and FinishBatch, and read as zero and not finished from the
+        /// moment Batch is zero.
         /// </summary>
         public void Dispose()
         {
